The social tests wait for each loader by hand: clear a flag, start the call with a callback that sets it, run the engine until it is set. These steps are written out for the random, search, social friends and later search loads, and in a variant for the enemy list. One test also reuses a single flag for three loads, so a stray late callback could end the wrong wait. Please state the waiting once, with every load waiting only for its own callback, and keep all existing checks, so that each test reads as what it verifies.

Each loader called here finishes through a callback, so a test has to pump the engine until that callback arrives. Today that takes three lines per load: a bool set to false, the call with a lambda that sets it to true, and an Assert.True around Engine.RunUntil. Two GetSearchUser calls, GetRandomUser and the social friends loader all follow that shape. The enemy list follows it too, with a nullable bool doing double duty as both the finished mark and the result. None of this says anything about users or rankings, yet it takes up as many lines as the checks that do.

The repetition has a sharper side as well. In the test that loads suggestions, searches and then loads social friends, one local named done serves all three waits and is reset by hand between them. Every lambda captures that same variable. The sequence is right as long as each loader calls back exactly once, before the next reset. If the reset were forgotten in a later copy of the block, RunUntil would see a flag that is already true and the assertions below would read whatever the dictionaries hold at that moment.

I want a single private method, WaitUntilLoaded, that receives the code starting a load and hands it a callback to invoke when the load ends. It owns the flag, starts the load, runs the engine and asserts that the callback came. Since the flag is a local of that method, every call gets a fresh one and there is nothing left to reset. Putting it into ServerTest would make it available to other tests, but I have only these uses as grounds for it, so keeping it in SocialTests is the smaller step. I make it an instance method, because I do not want to rest on whether Engine is a type or an inherited member.

Take the search for "ar" as an example. Under the present lines done is true from the random load, is set back to false, and becomes true again when the search calls back. Suppose GetRandomUser invoked its callback a second time after that reset: done would turn true, the wait would end, and the check on findUsers could run before the search had answered. Under the new lines that second invocation sets the flag belonging to the finished random wait, which nobody reads any more, and the search wait goes on until its own callback arrives.

The enemy list needs a little more care because its callback carries a result. Now a reply of false gives ok the value false, RunUntil stops because ok is no longer null, and the combined condition fails on ok.Value. Afterwards the same reply stores false in ok and then signals the end, so the wait passes and the separate Assert.True(ok.Value) fails. With no reply at all, the assertion inside the helper fails first and ok.Value is never read. Both cases still fail the test, and they now fail at different lines, which tells a silent loader from a refusing one. I keep ok nullable so that the assignment from r stays as it is.

At the call sites I pass a parameterless lambda that invokes done, instead of handing done over directly. The loaders' callback parameters are probably System.Action, but a lambda converts to any matching delegate type, so the tests need not depend on that. I also write System.Action in full, in the same way the generic list is already qualified here, and so leave the using lines alone. An extra using for System next to UnityEngine would invite name clashes for no gain.

What a test should pin down is already pinned: the count of 3 enemies, the cached suggestion being the same object, and the found friend being the same object as chen. Those assertions keep their text and their order after each load. The arguments do not change either, so the searches still send "ar" and "Chen" and the social friends load still sends its one id.

The one thing that reads differently on a failure is the location. A load that never finishes now fails inside WaitUntilLoaded, with the test's own line one frame up in the stack trace. I consider that acceptable, since the calling line still names the loader. The helper deserves a short comment saying that each call has its own flag, because that is the property someone would lose by going back to a shared local.

@@ -12,6 +12,16 @@
 // B8 PVP data and B9 other users.
 public class SocialTests : ServerTest
 {
+	// Starts a load and runs the engine until the load calls back, failing if it never does.
+	// Every call has a flag of its own, so a late callback of an earlier load cannot end the
+	// wait for a later one.
+	private void WaitUntilLoaded(System.Action<System.Action> startLoad)
+	{
+		bool loaded = false;
+		startLoad(() => loaded = true);
+		Assert.True(Engine.RunUntil(() => loaded));
+	}
+
 	[Fact]
 	public void PvpSeasonEnemiesAndRankingsLoad()
 	{
@@ -19,8 +29,12 @@
 		Assert.False(PVP.isCalc); // the season of the login reply is running
 
 		bool? ok = null;
-		PVP.GetEnemyUser(r => ok = r);
-		Assert.True(Engine.RunUntil(() => ok != null) && ok.Value);
+		WaitUntilLoaded(done => PVP.GetEnemyUser(r =>
+		{
+			ok = r;
+			done();
+		}));
+		Assert.True(ok.Value);
 		Assert.Equal(3, PVP.enemyUsers.Count);
 		PVP.SelectEnemy(PVP.enemyUsers.Values.First());
 		// GetUserData takes a hold on the entry, so RemoveUserData right after gives that hold
@@ -38,22 +52,17 @@
 	public void SuggestionsSearchAndSocialFriendsLoad()
 	{
 		SignIn();
-		bool done = false;
-		OtherUserManager.GetRandomUser(() => done = true);
-		Assert.True(Engine.RunUntil(() => done));
+		WaitUntilLoaded(done => OtherUserManager.GetRandomUser(() => done()));
 		User.FriendInfo suggested = OtherUserManager.randomUsers.Values.First();
 		// A reply carrying only the id returns the cached suggestion itself, not a new object.
 		Assert.Same(suggested, OtherUserManager.UpdateUserData(JSONObject.Parse("{\"id\": " + suggested.id + "}"))); // held in the shared cache
 		Assert.DoesNotContain(OtherUserManager.randomUsers.Keys, id => User.myInfo.friends.Any(f => f.id == id));
 
-		done = false;
-		OtherUserManager.GetSearchUser("ar", () => done = true);
-		Assert.True(Engine.RunUntil(() => done));
+		WaitUntilLoaded(done => OtherUserManager.GetSearchUser("ar", () => done()));
 		Assert.Contains(OtherUserManager.findUsers.Values, u => u.fullname == "Aria");
 
-		done = false;
-		OtherUserManager.GetFacebookFriendUser(new System.Collections.Generic.List<string> { "fb-1004" }, () => done = true);
-		Assert.True(Engine.RunUntil(() => done));
+		WaitUntilLoaded(done => OtherUserManager.GetFacebookFriendUser(
+			new System.Collections.Generic.List<string> { "fb-1004" }, () => done()));
 		Assert.Equal("Dana", OtherUserManager.facebookFriends.Values.Single().fullname);
 	}
 
@@ -66,9 +75,7 @@
 		// An empty ranking list releases the ranking's users; Chen must still be the same object
 		// because the friend list keeps holding him.
 		PVP.UpdateData(JSONObject.Parse("{\"pvpTotalRanking\": []}")); // and lets go of them
-		bool done = false;
-		OtherUserManager.GetSearchUser("Chen", () => done = true);
-		Assert.True(Engine.RunUntil(() => done));
+		WaitUntilLoaded(done => OtherUserManager.GetSearchUser("Chen", () => done()));
 		Assert.Same(chen, OtherUserManager.findUsers[9003]); // the reply updates the friend's profile
 	}
 
